Switching to a configuration by caption and showing a configuration's label should follow the same rules, but they don't. A caption with no space before the bracket, such as "ABC(X)", can lose the last letter of its name, so nothing, or the wrong row, is selected. The label requires an exact ConfigID match, while switching ignores case and outer spaces, so the label can lose its second value for an entry that switching finds. Parent keys that form a loop hang the window. Make both directions agree, parent lookup included, keep names whole, and make the climb always end.

Two operations here are each other's inverse. ResolveRowLabel takes a configuration row and builds a text from that row plus the ProjectTable entry of its root, and RunCommandChain takes a caption of the form name(skin) and finds a row whose root has a matching ProjectTable entry. Both climb with FindParentRow and then search ProjectTable by ConfigID, but each carries its own copy of the search, and the copies have different rules. That duplication is the main cause of what I want to fix.

The label side reads the root key with Trim and compares it to the raw ConfigID text, so case and padding both matter. The switching side trims and uppercases both sides. Take a root key of "CFG7" and a ProjectTable ConfigID of "cfg7 ". Under the present lines switching finds the entry, because both become "CFG7". The label does not, because "cfg7 " is not equal to "CFG7", and it falls back to the single column of the given row. The same configuration can therefore be reached by its skin while its label does not show that skin's text.

The climb has the label's strict variant too. FindParentRow trims the parent key but compares it to an untrimmed ConfigID. If a row's key is "P1" and the parent row holds "P1 ", the lookup returns null and the climb stops at the child. The child is then treated as the root, and whatever follows searches ProjectTable with the wrong key. Fixing only the ProjectTable comparison would leave this hole underneath it, so the parent match has to use the same reading of keys.

The climb also has no protection against a loop. The while condition only asks whether drConfig is null, and that happens when the key is blank or matches nothing. If A points to B and B points to A, neither ever happens, and a row whose key is its own ConfigID behaves the same way. Because this runs synchronously inside a window method, the probable effect is a frozen window. Nothing in these lines ensures that the table has no such data.

The caption defect is a plain off-by-one. Once a skin is recognised, the code finds where the marker built around it begins and keeps Substring(0, position - 1). The character immediately ahead of the marker is always thrown away. That is harmless when it is a space and wrong when it is part of the name, even though the form without a space is exactly the name(skin) form the file's own header describes.

To put values on it, suppose the marker begins at the opening bracket. For "ABC (X)" the position is 4, the present lines keep three characters, and the name is "ABC". For "ABC(X)" the position is 3, they keep two, and the name becomes "AB". Either no row has that code and the method returns silently, or some unrelated "AB" row is chosen. Keeping Substring(0, position) gives "ABC " and "ABC", and the Trim already on that line makes both "ABC".

I also relax the guard from position greater than 1 to position greater than 0. With the extra subtraction gone, a one-character name is handled by the same expression: "A(X)" has position 1 and yields "A". When the marker is not found, or sits at the very start, the name stays what the first split part gave, as it does today.

For the keys I want one small reader that returns a column's text trimmed and uppercased, used for the parent match, for the ProjectTable match and for the skin comparison. I choose the looser rule over the strict one because switching already relies on it. Tightening switching to match the label would make captions that work now stop working, whereas loosening the label only restores a value that was missing.

On top of that reader sits one method that goes from a CommandInfo row to its ProjectTable entry, by climbing and then searching. ResolveRowLabel and RunCommandChain both call it, so they can no longer drift apart. The choice between the two language-dependent ProjectTable columns is also written out in both places, so I give it one home as well. The label still formats one value from the given row and one from the entry, from the same columns per language as before.

For the loop, I remember the rows already passed in a HashSet and let the while condition stop when a row comes round again. With A and B pointing at each other, starting from A now gives B, the last new row; a row pointing at itself is its own root. A step counter limited by the table size would also terminate, but the row it ended on would depend on how many rows there are, which is hard to explain. DataRow compares by reference in a HashSet, which is what I need, and the type requires the System.Collections.Generic import.

RunCommandChain itself mixes three jobs: reading the caption, collecting candidates, and choosing and applying one. It also writes the caption, Refresh and IsSwitching sequence twice, once inside the skin loop and once at the end. I split the reading and the collecting into private methods and leave the choice in the public one, so the applying sequence exists once. The caption reader hands the code back through an out parameter, and its loop keeps a plain local, because a lambda cannot capture an out parameter.

Several things should come out exactly as they do now. With no candidate the method still returns before touching Caption or IsSwitching. With a named skin the first candidate whose entry matches wins, a candidate without an entry is skipped, and if none matches the first candidate is used. Rows preferred through the product row's list keep their priority, because that selection is unchanged. Caption is still set before Refresh, and IsSwitching is cleared after it.

Other windows also call ResolveRowLabel, for example when the client update passes it a row, so they will see the fuller label wherever only case or padding stood in the way. Its signature and its null handling stay put. One corner deserves attention: if ProjectTable held two entries whose ConfigIDs differ only in case or padding, the label would now take the first of them, as switching already does. I consider such data unlikely, but it still has to be checked against real tables.

Tests should pin down the pairs where behaviour used to split. "ABC(X)" and "ABC (X)" must select the same row, and a caption with no known skin must still be looked up whole. A padded or differently cased ConfigID must give the two-value label, and a padded parent ConfigID must still lead to the real root. A two-row loop and a self-reference must both return, with B as the result when starting from A. Finally, an unknown code should leave Caption and IsSwitching untouched.

@@ -2,12 +2,13 @@
  * These partial MainWindow members refresh the status area, resolve labels for configuration rows,
  * switch the active command configuration, and start external programs. UpdateStatusDisplay sets
  * texts that depend on the current language, cuts the current caption to at most eight characters,
- * and gets the customization label from ResolveRowLabel. ResolveRowLabel uses FindParentRow to
- * climb from a CommandInfo row to its root and matches that root in ProjectTable. RunCommandChain
+ * and gets the customization label from ResolveRowLabel. ResolveRowLabel and RunCommandChain both
+ * use FindProjectEntry to match the root of a CommandInfo row in ProjectTable. RunCommandChain
  * reads a caption of the form name(skin), picks a CommandInfo row, stores its caption and calls
  * Refresh. StateApp, OpenDocument and LaunchProcess pass menu settings on or start processes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -77,29 +78,23 @@
             // one column of the given row.
             if (ProjectTable == null)
                 return drConfigRow[Msgtxt.GetRef(6986)].ToString();
-            var drCust = FindParentRow(drConfigRow);
-            var childKey = drCust[Msgtxt.GetRef(6601)].ToString().Trim();
-
             //查找Config对应用户模组
-            var drProjectCust =
-                ProjectTable.Rows.Cast<DataRow>().FirstOrDefault(
-                    dr => dr["ConfigID"].ToString() == childKey);
+            var drProjectCust = FindProjectEntry(drConfigRow);
             if (drProjectCust == null)
                 return drConfigRow[Msgtxt.GetRef(6986)].ToString();
 
             // The label formats two values: one from the given row and one from the matching
             // ProjectTable entry, each taken from a column chosen by language.
-            return StartupBase.M_LAN == Msgtxt.GetRef(992)
-                ? string.Format(Msgtxt.GetRef(8083), drConfigRow[Msgtxt.GetRef(6986)],
-                    drProjectCust[Msgtxt.GetRef(8102)])
-                : string.Format(Msgtxt.GetRef(8083), drConfigRow[Msgtxt.GetRef(6993)],
-                    drProjectCust[Msgtxt.GetRef(8125)]);
+            var rowColumn = StartupBase.M_LAN == Msgtxt.GetRef(992) ? Msgtxt.GetRef(6986) : Msgtxt.GetRef(6993);
+            return string.Format(Msgtxt.GetRef(8083), drConfigRow[rowColumn],
+                drProjectCust[GetProjectColumn()]);
         }
 
         /// <summary>
         /// Follows the parent key column from row to row through CommandInfo, matched on ConfigID,
         /// and returns the last row reached; if A points to B and B's key is blank or matches no
-        /// row, B is returned, and null input returns null.
+        /// row, B is returned, and null input returns null. If the keys lead back to a row already
+        /// passed, the climb ends at the last new row, so A and B pointing at each other give B.
         /// </summary>
         private DataRow FindParentRow(DataRow origin)
         {
@@ -107,28 +102,70 @@
             var commandInfos = StartupBase.SysObj.CommandInfo.Rows.Cast<DataRow>();
             var resultRow = origin;
             var drConfig = origin;
-            while (drConfig != null)
+            var visited = new HashSet<DataRow>();
+            while (drConfig != null && visited.Add(drConfig))
             {
                 resultRow = drConfig;
-                if (drConfig[Msgtxt.GetRef(8150)].ToString().Trim() == "")
-                {
-                    drConfig = null;
-                }
-                else
-                {
-                    var current = drConfig;
-                    drConfig =
-                        commandInfos.FirstOrDefault(
-                            dr => dr["ConfigID"].ToString() == current[Msgtxt.GetRef(8150)].ToString().Trim());
-                }
+                var parentKey = ReadKey(drConfig, Msgtxt.GetRef(8150));
+                drConfig = parentKey == ""
+                    ? null
+                    : commandInfos.FirstOrDefault(dr => ReadKey(dr, "ConfigID") == parentKey);
             }
             return resultRow;
         }
 
+        /// <summary>
+        /// Returns the ProjectTable entry for the root of a CommandInfo row, or null if none fits.
+        /// </summary>
+        private DataRow FindProjectEntry(DataRow row)
+        {
+            var rootKey = ReadKey(FindParentRow(row), Msgtxt.GetRef(6601));
+            return ProjectTable.Rows.Cast<DataRow>().FirstOrDefault(
+                dr => ReadKey(dr, "ConfigID") == rootKey);
+        }
+
+        // The ProjectTable column used for labels and skins depends on the language.
+        private static string GetProjectColumn()
+        {
+            return StartupBase.M_LAN == Msgtxt.GetRef(992) ? Msgtxt.GetRef(8102) : Msgtxt.GetRef(8125);
+        }
+
+        /// <summary>
+        /// Reads a column for comparison: outer spaces and case do not count.
+        /// </summary>
+        private static string ReadKey(DataRow row, string column)
+        {
+            return row[column].ToString().Trim().ToUpper();
+        }
+
         public void RunCommandChain(string drPrjInfoNoCustCaption)
         {
+            string codeName;
+            var skin = ReadCaption(drPrjInfoNoCustCaption, out codeName);
+            var candidates = FindCandidateRows(codeName);
+            // With no candidate row, the caption and IsSwitching are left as they are.
+            if (candidates.Length == 0)
+                return;
+
+            // For a named skin, the first candidate is taken whose root's ProjectTable entry, in
+            // the language-dependent column, equals the skin. Otherwise the first candidate is used.
+            var selected = skin == "" ? null : candidates.FirstOrDefault(dr =>
+            {
+                var entry = FindProjectEntry(dr);
+                return entry != null && ReadKey(entry, GetProjectColumn()) == skin;
+            });
+            ActionRecorder.Current.Caption = (selected ?? candidates[0])[Msgtxt.GetRef(4601)].ToString();
+            Refresh();
+            ActionRecorder.Current.IsSwitching = false;
+        }
+
+        /// <summary>
+        /// Returns the skin named in the caption, or "" if there is none, and sets codeName to the
+        /// customization code to look up. Both are trimmed and uppercased.
+        /// </summary>
+        private string ReadCaption(string drPrjInfoNoCustCaption, out string codeName)
+        {
             var projectRows = ProjectTable.Rows.Cast<DataRow>();
-            var resultPath = "";
             // Splitting on both brackets turns "ABC (X)" into "ABC ", "X" and "". The loop starts
             // at the last part, never treats part 0 as a skin, and stops at the first non-empty
             // part that ProjectTable lists with the base code.
@@ -145,15 +182,19 @@
                     skin = targetName;
                     var position = drPrjInfoNoCustCaption.ToUpper()
                         .IndexOf(Msgtxt.GetRef(8167) + skin + Msgtxt.GetRef(6536));
-                    if (position > 1)
-                        baseName = drPrjInfoNoCustCaption.Substring(0, position - 1).Trim().ToUpper();
+                    // The name is all the text ahead of the skin; Trim drops a space, if any.
+                    if (position > 0)
+                        baseName = drPrjInfoNoCustCaption.Substring(0, position).Trim().ToUpper();
                 }
             }
             // With no skin match, the whole caption, uppercased, is the base name, so "ABC (X)"
             // stays "ABC (X)".
-            if (skin == "")
-                baseName = drPrjInfoNoCustCaption.Trim().ToUpper();
-
+            codeName = skin == "" ? drPrjInfoNoCustCaption.Trim().ToUpper() : baseName;
+            return skin;
+        }
+
+        private DataRow[] FindCandidateRows(string baseName)
+        {
             // Rows whose Skin appears in the product row's ';'-separated list are preferred. This
             // comparison is trimmed but case-sensitive; if none match, any row with the base code
             // is used.
@@ -169,38 +210,7 @@
                 selectedProject =
                     projects.Where(dr => dr["CustomizationCode"].ToString().Trim().ToUpper() == baseName).ToArray();
 
-            // With no candidate row, the caption and IsSwitching are left as they are.
-            if (selectedProject.Length == 0)
-                return;
-            // For a named skin, the first candidate is taken whose root's ProjectTable entry, in
-            // the language-dependent column, equals the skin. If none matches, the first candidate
-            // is used below.
-            if (skin != "")
-            {
-                resultPath = "";
-                foreach (var drPrjInfo in selectedProject)
-                {
-                    var drCust = FindParentRow(drPrjInfo);
-                    var childKey = drCust[Msgtxt.GetRef(6601)].ToString().Trim().ToUpper();
-                    var drConfig =
-                        projectRows.FirstOrDefault(
-                            dr => dr["ConfigID"].ToString().Trim().ToUpper() == childKey);
-                    if (drConfig == null) continue;
-                    if (StartupBase.M_LAN == Msgtxt.GetRef(992))
-                        resultPath = drConfig[Msgtxt.GetRef(8102)].ToString().Trim().ToUpper();
-                    else
-                        resultPath = drConfig[Msgtxt.GetRef(8125)].ToString().Trim().ToUpper();
-                    if (skin != resultPath) continue;
-                    ActionRecorder.Current.Caption = drPrjInfo[Msgtxt.GetRef(4601)].ToString();
-                    Refresh();
-                    ActionRecorder.Current.IsSwitching = false;
-                    return;
-                }
-            }
-
-            ActionRecorder.Current.Caption = selectedProject[0][Msgtxt.GetRef(4601)].ToString();
-            Refresh();
-            ActionRecorder.Current.IsSwitching = false;
+            return selectedProject;
         }
 
         private void ResetSession()
